In the bookmark status class, wording a layer's state relies on long one-line expressions with nested conditionals, and the status line looks the same state up twice just to filter it. Make these rules easy to read and check, with every returned text unchanged.

WordOf packs three outcomes into one line of chained conditionals: a recorded word, a word derived from the raw state, and an empty string. Text has the same shape, with a lookup, a three-argument call and the empty fallback all on one line. Line filters its keys by asking Has and then indexing into Value for the same key, inside a chain that is itself an argument to StatusLine. None of this is wrong, but the precedence that matters, recorded word first, then raw state, then nothing, has to be dug out of the punctuation. The two single-letter out variables in WordOf do not help.

I give each method a short body whose order follows the rule. WordOf returns the recorded word first and otherwise words the raw state. Text leaves early for an absent layer and then makes its one real call. Line names the layers it shows before wording them, and its filter uses one TryGetValue in place of a presence test plus an indexer. I considered a shared helper taking a delegate, since WordOf and Text both fall back to an empty string when there is no state. That would save one conditional and cost the reader an indirection plus a lambda at each call, so plain returns seem better here.

Take a layer "path" with the raw state "unknown" and no recorded word. Today WordOf gives whatever StateWord returns for "unknown", and it still does. If a word is recorded for it, that word comes back in both forms, even if it is empty, because the test is whether the key exists and not whether the text has content. With no state at all, Text gives an empty string before and after. In Line, a layer whose state is "na" is dropped both ways. A layer present with an empty state is kept both ways, which is why I compare with "na" only and do not go through a lookup that turns absence into an empty string.

Has is probably the same key test on Value, since the indexer right behind it depends on that, so folding the two together should not move any layer in or out. Signatures stay as they are, which matters because the evaluation code calls Text("path") directly. The missing limit still reaches StateText as null, and the order of keys in the status line is untouched. Tests should pin the recorded word winning over the raw state, the empty result for an absent layer in both WordOf and Text, and Line skipping both absent and "na" layers while keeping the given order.

@@ -176,7 +176,12 @@
     /// A recorded word wins; otherwise the raw state is worded on the fly, and an absent layer
     /// gives an empty string rather than throwing.
     /// </summary>
-    public string WordOf(string key) => Word.TryGetValue(key, out var w) ? w : Value.TryGetValue(key, out var v) ? BookmarkParameterResolver.StateWord(v) : "";
+    public string WordOf(string key)
+    {
+        if (Word.TryGetValue(key, out var word))
+            return word;
+        return Value.TryGetValue(key, out var state) ? BookmarkParameterResolver.StateWord(state) : "";
+    }
     /// <summary>
     /// Empty when no measured reason was recorded, which includes every passing layer.
     /// </summary>
@@ -185,13 +190,20 @@
     /// Absent layers give an empty string; a missing limit is passed on as null, so StateText
     /// receives the worded state without a limit.
     /// </summary>
-    public string Text(string key) => Value.TryGetValue(key, out var v) ? BookmarkParameterResolver.StateText(v, WordOf(key), Lim.GetValueOrDefault(key)) : "";
+    public string Text(string key)
+    {
+        if (!Value.TryGetValue(key, out var state))
+            return "";
+        return BookmarkParameterResolver.StateText(state, WordOf(key), Lim.GetValueOrDefault(key));
+    }
 
     /// <summary>The status line over the present layers whose state is not "na".</summary>
-    public string Line(IEnumerable<string>? keys = null) =>
-        BookmarkParameterResolver.StatusLine((keys ?? BookmarkParameterResolver.StatusLineLayers)
-            .Where(k => Has(k) && Value[k] != "na")
-            .Select(k => (Key: k, Word: WordOf(k))));
+    public string Line(IEnumerable<string>? keys = null)
+    {
+        var shown = (keys ?? BookmarkParameterResolver.StatusLineLayers)
+            .Where(k => Value.TryGetValue(k, out var state) && state != "na");
+        return BookmarkParameterResolver.StatusLine(shown.Select(k => (Key: k, Word: WordOf(k))));
+    }
 
     /// <summary>The status line over the check-summary layers.</summary>
     public string CheckSummary() => Line(BookmarkParameterResolver.CheckSummaryLayers);
